The Tower mini-game only ever drops 1-wide blocks: a square block and a low one. The block builder hard-codes a width of 1, so no other shape can be offered, and the stacking soon feels the same every round. We want a third, wide block that is 2 wide and 0.5 high, as wide as the base, added alongside the existing two. The crane should get its matching carrier child just as it does for the others. The scene's comments should describe the three block shapes correctly.

The Tower scene builds its block prefabs through a local function, Block, which takes a name and a height. It gives each prefab a dynamic Rigidbody2D, a BoxCollider2D, a MeshFilter whose mesh carries the prefab's name, and a BlockSettings component. The collider size is always new Vector2(1, height). That fixed 1 is the whole limitation: the scene offers Blok at 1 x 1 and BlokNizak at 1 x 0.5, and nothing wider can be made through it without changing the helper. The base, Osnova, has a 2 x 1 collider, so the game already works with a width of 2 for the foundation. It never offers a block of that width.

Today the array holds two prefabs. The loop that follows it creates one KranSaBlokom child under CraneHolder for each entry, which gives KranSaBlokom0 and KranSaBlokom1. Because that loop runs to holder.prefabObjekati.Length, a third prefab automatically gets a KranSaBlokom2 carrier. I do not have to touch the loop, only the comment above it, which names the two children and would become false. TowerHolder probably pairs each prefab with the carrier at the same index, so keeping the array and the children in step is the main thing that matters. The loop already guarantees it.

I want Block to take a width as well as a height and pass both to the collider. The other route the code suggests is to leave the helper alone and resize the collider on the returned object for the one wide block. That would leave Block looking like it fully describes a prefab when it does not, and it would scatter the shape over two places. Taking width as a parameter keeps every prefab's size in its single call. It costs one extra argument at each of the existing two calls, which become Block("Blok", 1, 1) and Block("BlokNizak", 1, 0.5f), so those keep exactly the sizes they have now.

The new prefab is Block("BlokSirok", 2, 0.5f). I name it in the same language as its siblings and keep the naming pattern of Blok and BlokNizak. Its mesh is named BlokSirok like the others. The helper's comment says that the same mesh means the same size for the perfect-drop bonus. A wide block therefore carries its own mesh, and the bonus never treats a 2-wide block as matching a 1-wide one. Giving it 0.5 height rather than 1 keeps it from being a plain copy of the base on top of the base, and it lets it sit lower on the stack like BlokNizak.

On placement, the crane swings between leftLimit -3 and rightLimit 3. A 1-wide block dropped at the extremes spans -3.5 to -2.5 or 2.5 to 3.5. A 2-wide block at the same extremes spans -4 to -2 or 2 to 4. The ground, Zemlja, is 40 wide and centred at x 0, so it runs from -20 to 20. A wide block that misses the stack still lands on the ground, as the narrow ones do. I leave the swing limits alone. The same goes for the crane height of 6, since a 0.5-high block fits under it exactly as BlokNizak does.

Several comments must change with the code. The header says the scene adds two block prefabs. The comment on Tower lists the drops as 1 x 1 and later 1 x 0.5. The loop comment names two carriers. The helper's comment says the box is 1 wide and as high as the prefab. Each of these would be false once the wide block exists, so I rewrite each to name the three shapes and their sizes. Nothing else in the scene changes: the HUD, pause screen, end screen and offer keep their parts and their order.

For an example, take the array as it is now. It holds two GameObjects whose colliders are 1 x 1 and 1 x 0.5, and CraneHolder gets two children. With the new lines it holds three: 1 x 1, 1 x 0.5 and 2 x 0.5. CraneHolder gets KranSaBlokom0, KranSaBlokom1 and KranSaBlokom2, each at local position 0, 6 like the first two.

TowerHolder probably chooses the next block by indexing prefabObjekati, possibly at random over its length. If so, the wide block enters play without any change to the holder. That still has to be checked. If the holder instead assumes exactly two entries somewhere, it would need its own follow-up. Nothing in this scene builder depends on the count beyond the loop.

A test of the scene should pin down that prefabObjekati has length 3. It should check that the colliders have sizes (1, 1), (1, 0.5) and (2, 0.5) in that order, and that the mesh names are Blok, BlokNizak and BlokSirok. CraneHolder should have three children named KranSaBlokom0 to KranSaBlokom2. A test that only checks the first two prefabs should still pass unchanged, since their sizes and names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tower scene around the TowerHolder object, which parents the camera, the crane and
- * the "Dizalica" animator. It adds the ground, the base, two block prefabs, a HUD, a pause screen,
- * an end screen and a double-coins offer. The TowerHolder script receives almost every part. The
+ * the "Dizalica" animator. It adds the ground, the base, three block prefabs (square, low and wide),
+ * a HUD, a pause screen, an end screen and a double-coins offer. The TowerHolder script receives
+ * almost every part. The
  * crane holder gets one KranSaBlokom child for each block prefab, so that count follows the prefab
  * array.
  */
@@ -11,7 +12,8 @@
 public static partial class Scenes
 {
     // Build index 9 ("10.Tower"). The base (2 x 1) stands at (0, 0) on the ground; the crane swings at y 6 between
-    // x -3 and 3 and drops a block (1 x 1, later 1 x 0.5) where it is. "TowerHolder" carries the crane and the camera up.
+    // x -3 and 3 and drops a block (1 x 1, later 1 x 0.5 or the wide 2 x 0.5) where it is. "TowerHolder" carries the
+    // crane and the camera up.
     static partial void Tower()
     {
         GameObject holderObject = Obj("TowerHolder");
@@ -45,8 +47,15 @@
         // spans -0.5 to 0.5 and rests right on it.
         Obj("Zemlja", null, 0, -1).AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
 
-        holder.prefabObjekati = new[] { Block("Blok", 1), Block("BlokNizak", 0.5f) };
-        // With two prefabs this makes KranSaBlokom0 and KranSaBlokom1.
+        // The wide block is as wide as the base (2); dropped at the swing limits it spans x -4 to -2 or 2 to 4,
+        // still over the ground.
+        holder.prefabObjekati = new[]
+        {
+            Block("Blok", 1, 1),
+            Block("BlokNizak", 1, 0.5f),
+            Block("BlokSirok", 2, 0.5f)
+        };
+        // With three prefabs this makes KranSaBlokom0, KranSaBlokom1 and KranSaBlokom2.
         for (int i = 0; i < holder.prefabObjekati.Length; i++) Obj("KranSaBlokom" + i, craneHolder, 0, 6);
 
         GameObject hud = Obj("HUD");
@@ -74,12 +83,13 @@
         holder.doubleCoinsObjekat = MiniGameParts.Offer("DoubleCoinsTower", camera, click, loader, end.screen, end.screen).gameObject;
 
         // A block prefab: a dynamic body, its box, its mesh (same mesh = same size for the perfect-drop bonus).
-        GameObject Block(string name, float height)
+        GameObject Block(string name, float width, float height)
         {
             GameObject block = Host.Prefab(name);
             block.AddComponent<Rigidbody2D>();
-            // The box is 1 wide and as high as the prefab: 1 for Blok, 0.5 for BlokNizak.
-            block.AddComponent<BoxCollider2D>().size = new Vector2(1, height);
+            // The box is as wide and as high as the prefab: 1 x 1 for Blok, 1 x 0.5 for BlokNizak,
+            // 2 x 0.5 for BlokSirok.
+            block.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             block.AddComponent<MeshFilter>().mesh = new Mesh { name = name };
             block.AddComponent<BlockSettings>();
             return block;
